A skill button forgets its cooldown as soon as the selected item changes. If a skill is cooling and the player swaps items, the button is ready at once, or starts over on a full cooldown when set to begin disabled, so swapping dodges or inflates the wait. We want a per-button inspector choice, off by default, that lets a running cooldown carry on through a swap, an emptied slot, or the button being hidden and shown again, with the time hidden not counted. A button with nothing equipped must not become ready. Buttons that don't opt in behave as now.

SetCoolTimeOfEquipmentItem is subscribed to GameManager.OnChangeItemBySelectedItem, so it runs on each such change. When it finds an item it takes a fresh fCoolTime and then decides the button's state from bDisableOnStart alone: either ResetCooltime, or enable the button and hide the label. Nothing in that decision looks at fLeftTime, which is the one value that says whether a cooldown is still in progress. That is the cause of the lost wait.

The countdown itself is not stopped by the swap. On the path that makes the button ready, ProgressCooltime keeps lowering fLeftTime and filling the image behind an enabled button, and when it reaches the end it enables the button a second time. So the time left is already there at the moment of the change, and I don't need a new timer. I only need the item change to respect the one that is running.

Some screens may rely on a swap making the skill ready, so I can't make this the behaviour everywhere. A public bool next to bDisableOnStart, false by default, fits how this component is already configured, and existing scenes and prefabs then pick up the present behaviour. I call it bKeepCooltimeOnChange.

With the option on and fLeftTime above zero, the equipped branch keeps the button disabled and the label showing, and leaves the countdown alone. This has to win over bDisableOnStart as well, because otherwise a button with both settings would still restart on the full time at each change. When nothing is running, bDisableOnStart applies exactly as it does today. The Deactivate event fires again on a carried change, which matches the button's state; today the ready path fires Activate at that point.

The fill needs care. It is computed as one minus fLeftTime over fCoolTime, but fCoolTime belongs to the newly equipped item after a swap. Take a cooldown of 10 with 4 left, so the fill is 0.6, and swap to an item whose cooldown is 5. Under the present lines the next frames compute from 1 - 4/5, so the fill falls to about 0.2, while the button is already clickable. With the option on, the button stays disabled, the fill stays at about 0.6 and grows to 1 over the remaining 4 seconds.

A swap to an item with a cooldown of 3 shows the same flaw more sharply: 1 - 4/3 is negative, so the image would probably just sit empty for a while. I therefore record the length the countdown began with in ResetCooltime and divide by that when the option is on. When it is off, the ratio still uses fCoolTime, so a button that hasn't opted in draws what it draws now.

The emptied slot is the second case. The file's header says the button is disabled when nothing is equipped, yet the end of ProgressCooltime enables it unconditionally. Empty the slot with 4 seconds left and, 4 seconds later, the button lights up with no item behind it. With the option on, the countdown goes on quietly and its end leaves the button disabled. If an item comes back with 2 seconds left, the button shows those 2 seconds; if it comes back later, fLeftTime is zero and the normal path applies.

To know that at the end of the countdown, I remember whether the last lookup found the slot empty. I phrase the flag as empty rather than equipped on purpose: its default of false means that a countdown started before any lookup has happened still ends by enabling the button. Buttons without the option keep enabling at the end regardless, since the request is to leave them as they are.

Hiding is the third case, and the option would be dangerous without it. Unity stops an object's coroutines when the object goes inactive, so fLeftTime would stay above zero with nothing lowering it. Today the next item change frees such a button; with the option on, the same change would see a cooldown in progress and keep it locked for good. OnEnable therefore resumes the countdown from the time left. On the first enable fLeftTime is normally zero, so nothing happens. Time spent hidden does not count, which is the simple rule and needs no clock reading.

Disabling only the component does not stop its coroutines, so resuming has to stop any running countdown first or two loops would drain fLeftTime at double speed. ResetCooltime already does precisely that pair of calls, so I move it into a small StartCountdown method that both use. The old comment there claims a cooldown of 0 re-enables the button on the next frame, but the loop is skipped before its first yield, so the coroutine finishes inside the call. I word the comment accordingly when I touch it.

I considered remembering a separate remaining time for each item, so that a swap shows the new item's own wait. That needs a reliable identity for items and a policy for clearing old entries, and the visible lines use only a type and a cooltime from iteminfo. I also considered capping the carried time at the new item's cooldown, but then a quick swap to a short item and back would shave a long wait, which is the very dodge being closed. Carrying the time unchanged is the predictable rule.

A play mode test should pin four things with the option on: a swap at 4 of 10 seconds left keeps the button non-interactable and the fill near 0.6; bDisableOnStart does not restart that countdown; emptying the slot and waiting it out leaves the button disabled; and deactivating and reactivating the object resumes from the same time left. One more case with the option off should check that a swap still makes the button ready at once, because that default is what existing buttons depend on.

@@ -4,6 +4,9 @@
  * ResetCooltime, or disables the button when nothing is equipped. A click starts ProgressCooltime,
  * which fills the image and counts down the label each frame, then re-enables the button. The
  * Activate and Deactivate inspector events mirror the button's enabled state.
+ *
+ * With bKeepCooltimeOnChange set, a running cooldown outlives an item change, an emptied slot and
+ * the object being inactive, instead of being dropped or restarted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +21,17 @@
 
 	public float fCoolTime;
 	public bool bDisableOnStart = false;
+	[Tooltip("Carry a running cooldown over to the next item instead of dropping or restarting it.")]
+	public bool bKeepCooltimeOnChange = false;
 	[SlotInfo]
 	public ItemSlotInfo slotInfo;
 
 	float fLeftTime = 0.0f;
+	// Length the current countdown began with. fCoolTime follows the equipped item, so it can change
+	// while the countdown is still running.
+	float fStartedTime = 0.0f;
+	// True only when the last item lookup found nothing equipped.
+	bool bSlotEmpty = false;
 
 	private void Start() {
 		if (img == null)
@@ -31,6 +41,14 @@
 
 		SetCoolTimeOfEquipmentItem();
 		GameManager.OnChangeItemBySelectedItem += SetCoolTimeOfEquipmentItem;
+	}
+
+	void OnEnable()
+	{
+		// Unity stops coroutines when the object goes inactive, so a kept cooldown is picked up
+		// again here from the time that was left.
+		if (HasKeptCooltime())
+			StartCountdown();
 	}
 
 	void OnDestroy()
@@ -47,6 +65,7 @@
 			btn.onClick.RemoveListener(ResetCooltime);
 
 		InventoryItem equipment = GameManager.instance.GetEquipmentData(slotInfo.name, CharacterGroup.Default);
+		bSlotEmpty = equipment == null;
 		if (equipment != null) {
 			fCoolTime = GameManager.instance.GetCalculatedSkillCoolTIme(equipment.iteminfo.type, equipment.iteminfo.cooltime);
 
@@ -54,13 +73,15 @@
 				btn.onClick.AddListener(ResetCooltime);
 
 			// With bDisableOnStart set, the equipped item starts on a full cooldown instead of
-			// being ready.
-			if (bDisableOnStart) {
+			// being ready. A kept cooldown goes before both: the button stays disabled and the
+			// countdown runs on untouched.
+			bool bKept = HasKeptCooltime();
+			if (bDisableOnStart && !bKept) {
 				ResetCooltime();
 			}
 			else {
-				SetEnabledOfButton(true);
-				SetActiveOfCoolTime(false);
+				SetEnabledOfButton(!bKept);
+				SetActiveOfCoolTime(bKept);
 			}
 		}
 		else {
@@ -82,7 +103,7 @@
 
 			// Fill grows from 0 to 1 as time runs out, e.g. a cooldown of 10 with 7.5 left gives
 			// 0.25.
-			float fRatio = 1 - (fLeftTime / fCoolTime);
+			float fRatio = 1 - (fLeftTime / GetTotalTime());
 			if (img)
 				img.fillAmount = fRatio;
 
@@ -90,7 +111,10 @@
 		}
 
 		fLeftTime = 0.0f;
-		SetEnabledOfButton(true);
+		// A kept cooldown can run out after the slot was emptied. The button then stays disabled
+		// until an item is equipped again.
+		if (!bKeepCooltimeOnChange || !bSlotEmpty)
+			SetEnabledOfButton(true);
 		SetActiveOfCoolTime(false);
 	}
 
@@ -105,17 +129,35 @@
 	public void ResetCooltime()
 	{
 		fLeftTime = fCoolTime;
+		fStartedTime = fCoolTime;
 
 		SetEnabledOfButton(false);
 		SetActiveOfCoolTime(true);
-		// Stops any countdown already running so a repeated reset restarts from the full time
-		// instead of running two loops. A cooldown of 0 ends at once and re-enables the button on
-		// the next frame.
+		// A cooldown of 0 leaves nothing to count, so the countdown ends within this call.
+		StartCountdown();
+	}
+
+	#region PRIVATE METHOD
+	void StartCountdown()
+	{
+		// Stops any countdown already running so two loops never run side by side, whether the
+		// cooldown is being reset or picked up again.
 		StopAllCoroutines();
 		StartCoroutine(ProgressCooltime());
 	}
 
-	#region PRIVATE METHOD
+	bool HasKeptCooltime()
+	{
+		return bKeepCooltimeOnChange && fLeftTime > 0;
+	}
+
+	float GetTotalTime()
+	{
+		// A kept countdown is measured against the time it began with, e.g. 4 left of 10 still
+		// gives a fill of 0.6 after a swap to an item with a cooldown of 5.
+		return bKeepCooltimeOnChange ? fStartedTime : fCoolTime;
+	}
+
 	void SetEnabledOfButton(bool bEnabled_)
 	{
 		if (btn)
